Search headers split cells on "//" but keep the spaces around each part, so "a // b" and "a//b" yield different filter values for the same content. Code that creates a search header should be able to opt in to ignoring that whitespace. Headers created as they are today must behave exactly as before.

GetValues passes the cell through FormatData, splits it on SEARCH_SEPARATOR and returns the parts untouched. StringSplitOptions.RemoveEmptyEntries only drops parts of zero length, so spaces typed around the separator become part of the value. Assuming FormatData leaves ordinary text alone, "a // b" gives "a " and " b", while "a//b" gives "a" and "b". To somebody picking a filter value these look identical, yet they are distinct strings. The comment in the method already records this as a difference from the multi-selection split.

I prefer an opt-in over trimming everywhere. Existing spreadsheets may hold values whose spaces matter to somebody, and selections may be compared with the raw parts. An optional last constructor argument, false by default, lets the existing three-argument construction in Header.cs compile and produce the same parts as now. Keeping the choice in a read-only property means one header cannot switch rules halfway through its life. The trimming belongs in GetValues because SearchHeaderViewModel calls it when filtering; its list from GetDistinctFilterValues is probably built from the same method, which still has to be checked, so both sides should agree.

Trimming can create new empty strings, so it has to be followed by its own emptiness check. For "a// //b" the present code returns "a", " " and "b"; with the option on the result is "a" and "b", and with it off the lone space stays. A cell holding only separators and spaces then yields no values at all, just as "//" alone does already. I trim with LINQ, which the file already imports, and do not rely on a newer split option that the target framework may lack. A null split result still gives an empty sequence.

A test should pin "a // b" in both modes, the whitespace-only part in both modes, and inner spaces: "red brick // wood" must give "red brick" and "wood" when trimming. It should also confirm that the three-argument constructor leaves trimming off.

@@ -28,10 +28,16 @@
     /// <param name="name">Name of the header</param>
     /// <param name="displayName">Name displayed by filter.</param>
     /// <param name="index">Index of the header.</param>
-    public SearchHeader(string name, string displayName, int index) : base(name, displayName, index)
+    /// <param name="trimValues">True to ignore whitespace around each value of a cell.</param>
+    public SearchHeader(string name, string displayName, int index, bool trimValues = false) : base(name, displayName, index)
     {
+        TrimValues = trimValues;
+    }
 
-    }
+    /// <summary>
+    /// Indicates if whitespace around each value of a cell is ignored.
+    /// </summary>
+    public bool TrimValues { get; }
 
     /// <summary>
     /// Hid filter when sorting.
@@ -45,10 +51,14 @@
     /// <returns>List of elements from string.</returns>
     public IEnumerable<string> GetValues(string value)
     {
-        // Unlike the multi-selection split, parts are not trimmed, so "a // b" gives "a " and "
-        // b".
+        // Unlike the multi-selection split, parts are not trimmed by default, so "a // b" gives
+        // "a " and " b". With TrimValues it gives "a" and "b".
         var split = FormatData(value)?.Split(new[] { SEARCH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
-        return split ?? Enumerable.Empty<string>();
+        if (split == null)
+            return Enumerable.Empty<string>();
+
+        // Trimming can leave empty parts that the split itself did not remove.
+        return TrimValues ? split.Select(v => v.Trim()).Where(v => v.Length > 0) : split;
     }
 
     /// <summary>
